On the help screen of the silk road, a player must tick a box and an online friend even when only one box still needs goods, or only one friend is online. That tap decides nothing. When a list offers exactly one choice, the screen should open with it already ticked and counted as chosen. With none or several, the player still chooses.

Filling the two lists is all the present code does when the view opens. The box loop keeps a box when nowNum is below num and isHelp is 0, gives it the next child through setItemInfo, and hides whatever is left of the first three children. The friend loop hands each online friend to setFriendInfo. Neither of them writes posSelect or friendSelect, so a list with a single row still waits for a tap that cannot go any other way.

The number of rows is already known at the end of each method: chilid counts the boxes that qualified, and dataCount is the number of friends the grid fills. I can therefore decide there, once everything is filled, and act only when the count is exactly 1. Ticking the first row whatever the count would be shorter, but with several boxes or friends it would make a real choice for the player, who might send a request to the wrong friend without noticing. That is why I stop at one.

Two things have to agree: the mark the player sees and the value that is sent. Setting the toggle's value to true gives the mark, and its callback probably records the choice as well. When that callback fires may depend on whether the toggle has started yet, so I also write posSelect and friendSelect directly. If the callback does run, it should store the same value again, which is harmless. For the box I remember the position inside the loop, because after it the box variable is out of scope.

Take two boxes, one at pos 3 with nowNum 2, num 5 and isHelp 0, the other with nowNum 5 and num 5. Today the first fills child 0, children 1 and 2 are hidden, and posSelect is left alone. With the new lines the rows come out the same, but chilid ends at 1, so posSelect becomes 3 and child 0 is ticked. If both boxes were short, chilid would be 2 and nothing would be preselected. For friends, one online friend with roleId 7001 makes dataCount 1, so friendSelect becomes 7001 and the grid's first child is ticked; with three online friends the choice stays open.

An empty list needs no special care, since a count of 0 fails the same condition. The two lists are independent: one box and four friends preselects only the box. SilkRoadView opens this view with Open(vo), and that call needs no change. A test should pin down counts of 0, 1 and 2 for each list, and check that the ticked row and the stored value match. It still has to be checked in the prefab that no toggle there starts ticked by itself, as that could disagree with an open choice.

@@ -117,6 +117,22 @@
                     setFriendInfo(gridFriends.transform.GetChild(i).gameObject, onlineFriends[i]);
                 }
             }
+
+            // A single online friend leaves nothing to decide, so it is chosen on opening.
+            if (dataCount == 1)
+            {
+                tickRow(gridFriends.transform.GetChild(0).gameObject);
+                friendSelect = onlineFriends[0].roleId;
+            }
+        }
+
+        /// <summary>
+        /// Shows a row as ticked. The caller also records the choice itself, so the selection does
+        /// not depend on when the toggle fires its callback.
+        /// </summary>
+        private void tickRow(GameObject go)
+        {
+            go.GetComponent<UIToggle>().value = true;
         }
 
         private void setFriendInfo(GameObject go,PRelationInfo info)
@@ -142,23 +158,33 @@
         /// Lists only boxes still short of their required count and not yet helped, packing them
         /// into the first children in order. Any of the first three children left over are hidden.
         /// Example: if only the second and fifth boxes qualify, children 0 and 1 show them and
-        /// child 2 is hidden.
+        /// child 2 is hidden. When exactly one box qualifies, its row is also ticked and its
+        /// position recorded as the choice.
         /// </summary>
         private void setItems()
         {
             int chilid = 0;
+            // Position of the box listed last; it is the only one when chilid ends at 1.
+            sbyte lastPos = -1;
             for (int i = 0; i < vo.boxes.Count; i++)
             {
                 PSilkRoadsBox box = vo.boxes[i];
                 if (box.nowNum < box.num && box.isHelp == 0)
                 {
                     setItemInfo(items.transform.GetChild(chilid).gameObject, box);
+                    lastPos = (sbyte)box.pos;
                     chilid++;
                 }
             }
             for (int i = chilid; i < 3;i++ )
             {
                 items.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
+            if (chilid == 1)
+            {
+                tickRow(items.transform.GetChild(0).gameObject);
+                posSelect = lastPos;
             }
         }
 
